When a dish qualifies for second-at-half-price, the order log says nothing about how its price was reached. If a customer questions why an item was or was not halved, staff cannot tell which quantities were counted, what was deducted for given items, or whether the dish was excluded. The log should explain each half-price decision. Prices and ordering behaviour must stay exactly as they are.

The half-price decision rests on three quantities: `fullPriceQty`, `halfPriceQty` and `presentDeductQty`. The present lines add `Math.Floor(givenQty / Num) * Base` to `presentDeductQty` for each rule with given items, subtract the total from `fullPriceQty`, and then either set `ParentFlowid` on the item or leave it alone. None of these lines writes to the log. Afterwards the ordered item shows its prices, special flag and any parent row but not these three quantities, so the figures that led to its final price are lost, and a dish that stays at full price leaves no clue as to why.

Take a dish priced 36 with 2 full-price units and 1 half-price unit already ordered, 3 given items, and a rule with `Num` 2 and `Base` 1. The deduction is Floor(1.5) × 1 = 1, so `fullPriceQty` drops from 2 to 1. One half-price unit already uses that remaining unit, so the new item stays at 36, and the present lines record nothing. With the new lines, the log shows 3 given and 1 deducted for the rule, then 2 full-price units, 1 deducted and 1 already at half price, and finally that the item is not halved, with 1 usable unit against 1 half-price unit. If no half-price unit had been ordered yet, the last entry would instead give the halved price of 18 and the `IntId` of the parent row.

I log the rule deduction inside the loop because a dish can match several rules, and a total alone would not show which one consumed the full-price units. To do that I hold the rule's result in a local before adding it, so the logged figure and the one used are the same value. The counts entry goes just before the subtraction, while `fullPriceQty` still holds the count before the deduction. One summary after the decision would be shorter, but by then `fullPriceQty` has been reduced and the original count would have to be reconstructed.

There are three outcomes to cover. A halved item logs its new price and parent. An item that fails the comparison logs the two quantities that were compared. An item whose special flag already excludes it, for instance because it has a special price, never reaches the count, so it needs its own entry with the flag and current price; otherwise silence would look like a missing log. A rule with given items but no complete group still logs a deduction of 0, which is useful in itself. I identify the dish by `ChDishno` and `VchSpec`, since given items and rules are also tied to a dish number and a spec.

The new branches only call `Logger.AutoOrderLog`, so prices, flags and the parent row are unaffected, and the dish buttons and set-dish dialogs that call `OrderDishItem` get the same result as before. The cost is a few log entries per half-price dish ordered. A test should pin down the price and `ParentFlowid` for both examples, and check that each of the three outcomes writes exactly one outcome entry. Capturing that output probably needs a look at how the logger writes its file.

@@ -336,10 +336,20 @@
                                     // Every complete group of Num given items removes Base
                                     // full-price units from the count. For example, 3 given with
                                     // Num 2 and Base 1 gives Floor(1.5) × 1 = 1.
-                                    presentDeductQty += Math.Floor(givenQty / (decimal)curRule.Num) * (decimal)curRule.Base;
+                                    decimal ruleDeductQty = Math.Floor(givenQty / (decimal)curRule.Num) * (decimal)curRule.Base;
+                                    presentDeductQty += ruleDeductQty;
+                                    // Logged per rule, because several rules can match one dish and
+                                    // the total alone does not show which of them used up the units.
+                                    Logger.AutoOrderLog($"点餐[{CurrentOrderDishItem.ChDishno}/{CurrentOrderDishItem.VchSpec}]半价判断，买赠扣减："
+                                        + $"赠品[{curRule.PresentNo}/{curRule.PreSpec}]，规则买{curRule.Base}赠{curRule.Num}，"
+                                        + $"已赠数量{givenQty}，扣减原价数量{ruleDeductQty}");
                                 }
                             }
                         }
+                        // Logged before the subtraction, so the entry shows the count as it was
+                        // summed from the list.
+                        Logger.AutoOrderLog($"点餐[{CurrentOrderDishItem.ChDishno}/{CurrentOrderDishItem.VchSpec}]半价判断，数量统计："
+                            + $"原价数量{fullPriceQty}，买赠扣减合计{presentDeductQty}，已半价数量{halfPriceQty}");
                         fullPriceQty -= presentDeductQty;
                         // Each full-price unit can pair with one half-price unit. For example, 2
                         // full and 1 half gives half price, while 1 full and 1 half gives full
@@ -369,7 +379,21 @@
                             // filter is wider, so parent is never null here. The newest eligible
                             // row becomes the parent.
                             CurrentOrderDishItem.ParentFlowid = parent.IntId;
+                            Logger.AutoOrderLog($"点餐[{CurrentOrderDishItem.ChDishno}/{CurrentOrderDishItem.VchSpec}]半价判断，结果：按半价，"
+                                + $"半价后售价{CurrentOrderDishItem.NumPrice}，关联原价菜IntId={parent.IntId}");
                         }
+                        else
+                        {
+                            // fullPriceQty is already reduced by the present deduction here.
+                            Logger.AutoOrderLog($"点餐[{CurrentOrderDishItem.ChDishno}/{CurrentOrderDishItem.VchSpec}]半价判断，结果：不按半价，"
+                                + $"可用原价数量{fullPriceQty}，已半价数量{halfPriceQty}，售价{CurrentOrderDishItem.NumPrice}");
+                        }
+                    }
+                    else
+                    {
+                        // A special flag other than "N" excludes the item before anything is counted.
+                        Logger.AutoOrderLog($"点餐[{CurrentOrderDishItem.ChDishno}/{CurrentOrderDishItem.VchSpec}]半价判断，结果：不参与半价，"
+                            + $"特价标志{CurrentOrderDishItem.ChSpecialflag}，售价{CurrentOrderDishItem.NumPrice}");
                     }
                 }
             }
